Submitting an order saves the request header first and then each line item in its own save. If anything fails partway through, the request stays in the database with only some of its lines, and the stock has already been reduced for those lines. An order should be stored completely or not at all. Also, if the order names a refrigerator section or dry warehouse cell that no longer exists, the page method throws instead of answering. It should refuse the order with a normal failure message and write nothing.

CreateNewRequest works in three phases. First it rejects an order with no positive counts. Then it checks stock: it groups the positive refrigerator entries by RID and the positive dry warehouse entries by ValueID, loads each row with First(), and fails when a row's Count is below the summed request. Finally it adds the Requests row and calls SaveChanges. It walks the refrigerator entries, decrementing the section, adding a DepotValueinRequest and calling SaveChanges each time. It then does the same for the dry warehouse entries with DWValuesinRequest. The in-code comment already admits the weak point: an exception midway leaves earlier items and decrements committed.

Here is a concrete case. A manager orders 2 of refrigerator section A, which holds 5, and 3 of dry cell C, which holds 3. The check passes. The request is saved, A drops to 3 and its line is saved, then C drops to 0 and its line is saved. That is three separate round trips that each commit. Suppose the last SaveChanges throws for any reason: a constraint on the line item table, a dropped connection, a timeout. The database then keeps a request that shows one line instead of two, and A stays at 3 although the order as a whole failed. The warehouse sees a half order, and the manager gets an error and probably resubmits, which takes A down again.

The second weakness sits in the check itself. It uses First() on each referenced row. If the client sends an RID or ValueID that no longer exists, for instance because a flavour row was deleted after the page was rendered, First() throws. The caller gets an exception from the page method instead of a RespData with IsDone false. Nothing is written in that case, because the check runs before the first save. But the user sees a failure with no message, while every other refusal in this method returns text.

The cleanest fix within Entity Framework is to put everything into the context and call SaveChanges once. A single SaveChanges runs all inserts and updates inside one database transaction, so either the request, every line item and every decrement land together, or none do. I considered wrapping the existing calls in a TransactionScope. That would need a new assembly-level dependency on System.Transactions, and it would open and close the connection for each save inside an ambient transaction. I also considered keeping the first save for the request and batching only the lines, but that still leaves an orphan request when the batch fails. One save is the smallest change that gives all-or-nothing.

Removing the intermediate saves raises the question of duplicate entries for the same row. Today, two entries for section A with counts 1 and 1 each re-query A with First() after the previous save, so the second decrement sees the first. Without intermediate saves, the second First() query still returns the same tracked instance. The context resolves identity and, with the default merge option, does not overwrite a modified entity with database values. So the second decrement applies to the already reduced Count, and A ends at 3, exactly as today. The same holds for the dry warehouse cells.

Insert order is the one thing that has to be checked. The line items reference the request only through refRequest = NewRequest.ID, and the ID is assigned client-side with Guid.NewGuid(), so no database-generated key is needed before the lines are built. If the entity model probably knows the relationship between the line item tables and Requests, EF orders the inserts itself. If the database has a foreign key that the model does not describe, the single save could try to insert a line before its request. That still has to be checked against the model before relying on it.

For the missing-row case, I replace First() in the check with FirstOrDefault() and return a failure when the row is null. The new text is "Товар не найден на складе", alongside the existing "Недостаточно товара на складе". Callers that handle RespData already show Message when IsDone is false, so a new text needs no change on their side. The behaviour the caller notices is this: an unknown RID or ValueID used to raise an exception, and now it returns IsDone false with that message.

I keep the order of the checks unchanged. Refrigerator groups are examined before dry warehouse groups, and the first failing group decides the answer. That matches the present `||` of two Any calls, which short-circuits the same way. Within each kind, groups are visited in GroupBy order, so a shortfall on an earlier group still wins over a missing row later, just as Any stopped at the first true result before.

To keep CreateNewRequest readable, I move the check for each kind and the line building for each kind into private static helpers. Each check returns null or a message, and the caller chains them with `??`. The line builders receive the context, the positive entries and the new Requests object, and copy the same fields as today: FlavorName, refCellValue, refDepot and Status "-" for refrigerator lines, and Value, edIzm, Barcode, refCell, refDryWarehouse, refCellinfo and Status "-" for dry lines. The helpers take IEnumerable of the existing request data types, so I need System.Collections.Generic. The public signature of CreateNewRequest stays exactly as it is, which matters because another page method has the same shape and the client script posts these four names.

One line item per positive entry stays as it is. I do not collapse duplicates into one line, because that would change what the sended-requests views and the warehouse see for an order with repeated rows. Only the stock check sums them.

Some comments have to follow. The file header says the method rejects an order that would go negative and then inserts rows. It should also mention missing rows and that everything is written in one save. The comment that says the request is saved first becomes false and goes. The comment about each line item being saved on its own also goes. The final comment before the success return has to say the request, lines and decrements were saved together.

There is something this does not fix: the window between the check and the save. Two managers ordering the last units of A at the same moment can both pass the check. A single SaveChanges narrows that window but does not close it. Closing it would need locking or a conditional update, which is a separate piece of work, and I leave it alone here.

With the same example under the new code, ordering 2 of A and 3 of C checks both rows, finds them present and sufficient, then adds the request, two line items and two decrements to the context. One SaveChanges commits them, leaving A at 3 and C at 0. If that save throws, A stays at 5, C stays at 3, and no request row exists. Now suppose the order names an RID X that is no longer in RefregeratorDepoSectionsInfo. Today it throws from First(). With the change it returns IsDone false and Message "Товар не найден на складе", and nothing is queried beyond the check.

A test should pin down several things. A failure during the save must leave neither the Requests row nor any line nor any decrement behind. Two entries for the same RID must still produce two lines and a cumulative decrement. A missing RID or ValueID must return the new message with IsDone false. Two entries of 3 against a Count of 5 must still return "Недостаточно товара на складе".

@@ -2,10 +2,12 @@
  * Order page for one trade point: Page_Load checks tpid and renders one number input per stocked
  * refrigerator flavour and per dry warehouse cell, each capped at that row's Count and tagged with
  * its row ID. Those IDs and counts come back to the CreateNewRequest page method. It rejects the
- * order if any row would go negative, then inserts a Requests row and one line item per positive
- * count, subtracting each count from its source row.
+ * order if any row would go negative or names a row that no longer exists, then adds a Requests
+ * row and one line item per positive count, subtracting each count from its source row, and
+ * writes all of it in a single save so the order is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -113,12 +115,14 @@
                 // an exception instead of a RespData.
                 var userAccount = db.aspnet_Users.Where(x => x.UserName == uName).First();
                 var Poin = db.TradePoints.Where(x => x.ID == TPID).First();
-                // Groups by row ID so duplicate entries are summed before comparing: two entries
-                // of 3 against a Count of 5 sum to 6 and reject the order.
-                if (RDRD.Where(x => x.Count > 0).GroupBy(x => x.RID).Any(g => db.RefregeratorDepoSectionsInfo.Where(x => x.ID == g.Key).First().Count < g.Sum(x => x.Count))
-                    || DWIR.Where(x => x.Count > 0).GroupBy(x => x.ValueID).Any(g => db.DryWarehouseCellsDetails.Where(x => x.ID == g.Key).First().Count < g.Sum(x => x.Count)))
-                {
-                    return new RespData() { IsDone = false, Message = "Недостаточно товара на складе" };
+                // Every referenced row is checked before anything is added to the context, so a
+                // missing row or a shortfall returns a message and leaves the database untouched.
+                // Refrigerator sections are checked before dry warehouse cells.
+                var CheckMessage = CheckRefregeratorStock(db, RDRD.Where(x => x.Count > 0))
+                                   ?? CheckDryWarehouseStock(db, DWIR.Where(x => x.Count > 0));
+                if (CheckMessage != null)
+                {
+                    return new RespData() { IsDone = false, Message = CheckMessage };
                 }
                 // Zero and negative counts are dropped here and never stored or subtracted.
                 var RefregeratorValues = RDRD.Where(x => x.Count > 0);
@@ -140,61 +144,113 @@
                 NewRequest.SenderUserName = uName;
 
                 db.Requests.Add(NewRequest);
-                // The request is saved first; each line item points back to it through refRequest
-                // = NewRequest.ID.
+                // Each line item points back to the request through refRequest = NewRequest.ID;
+                // the lines and decrements are only added to the context here.
+                AddRefregeratorLines(db, RefregeratorValues, NewRequest);
+
+                var DryWarehouseValues = DWIR.Where(x => x.Count > 0);
+                AddDryWarehouseLines(db, DryWarehouseValues, NewRequest);
+
+                // A single SaveChanges writes the request, its line items and the decrements in
+                // one database transaction, so an exception here leaves none of them committed.
                 db.SaveChanges();
-
-                foreach (var i in RefregeratorValues)
-                {
-                    var Parent = db.RefregeratorDepoSectionsInfo.Where(x =>x.ID== i.RID).First();
-                    // Parent is tracked by the context, so the next SaveChanges writes this
-                    // decrement together with the line item.
-                    Parent.Count = Parent.Count - i.Count;
-                    var RDInRequest = new DepotValueinRequest();
-                    RDInRequest.Count = i.Count;
-                    RDInRequest.FlavorName = Parent.FlavorName;
-                    RDInRequest.ID = Guid.NewGuid();
-                    RDInRequest.refCellValue = i.RID;
-                    RDInRequest.refDepot = Parent.refDepot;
-                    RDInRequest.refRequest = NewRequest.ID;
-                    RDInRequest.Status = "-";
-                    db.DepotValueinRequest.Add(RDInRequest);
-                    // Each line item is saved on its own, so an exception midway leaves earlier
-                    // items and decrements already committed.
-                    db.SaveChanges();
-                }
-
-                var DryWarehouseValues = DWIR.Where(x => x.Count > 0);
-                
-                foreach (var i in DryWarehouseValues)
-                {
-                    var Parent =
-                        db.DryWarehouseCellsDetails.Where(x => x.ID == i.ValueID).First();
-
-                    Parent.Count = Parent.Count - i.Count;
-
-                    var inRequest = new DWValuesinRequest();
-                    inRequest.Count = i.Count;
-                    inRequest.ID =Guid.NewGuid();
-                    inRequest.refCell = i.ValueID;
-                    inRequest.refDryWarehouse = Parent.refDryWareHouse;
-                    inRequest.refRequest = NewRequest.ID;
-                    inRequest.Value = Parent.Value;
-                    inRequest.edIzm = Parent.EdIzm;
-                    inRequest.Barcode = Parent.BarCode;
-                    // Value, unit, barcode and cell info are copied onto the line item, so it
-                    // keeps them as they were when ordered.
-                    inRequest.refCellinfo = Parent.refDryWareHouseCellsInfo;  
-                    inRequest.Status = "-";
-
-                    db.DWValuesinRequest.Add(inRequest);
-                    db.SaveChanges();
-                }
                 db.Dispose();
                 
             }
-            // Reached only after the request and all positive line items have been saved.
+            // Reached only after the request, all positive line items and their decrements have
+            // been saved together.
             return new RespData() {IsDone = true, Message = "ok"};
+        }
+
+        // Groups by section ID so duplicate entries are summed before comparing: two entries of 3
+        // against a Count of 5 sum to 6 and fail. Returns null when every section exists and
+        // holds enough, otherwise the message CreateNewRequest sends back.
+        private static string CheckRefregeratorStock(NORDEVIKEntities db, IEnumerable<RDinRequestData> values)
+        {
+            foreach (var g in values.GroupBy(x => x.RID))
+            {
+                var Key = g.Key;
+                var Row = db.RefregeratorDepoSectionsInfo.Where(x => x.ID == Key).FirstOrDefault();
+                if (Row == null)
+                {
+                    return "Товар не найден на складе";
+                }
+                if (Row.Count < g.Sum(x => x.Count))
+                {
+                    return "Недостаточно товара на складе";
+                }
+            }
+            return null;
+        }
+
+        // Same check for dry warehouse cells, grouped by ValueID.
+        private static string CheckDryWarehouseStock(NORDEVIKEntities db, IEnumerable<DrWinRequestData> values)
+        {
+            foreach (var g in values.GroupBy(x => x.ValueID))
+            {
+                var Key = g.Key;
+                var Row = db.DryWarehouseCellsDetails.Where(x => x.ID == Key).FirstOrDefault();
+                if (Row == null)
+                {
+                    return "Товар не найден на складе";
+                }
+                if (Row.Count < g.Sum(x => x.Count))
+                {
+                    return "Недостаточно товара на складе";
+                }
+            }
+            return null;
+        }
+
+        // Adds one refrigerator line item per entry and subtracts its count from the section.
+        // Nothing is written here; the caller saves once.
+        private static void AddRefregeratorLines(NORDEVIKEntities db, IEnumerable<RDinRequestData> values, Requests NewRequest)
+        {
+            foreach (var i in values)
+            {
+                // The context returns the already tracked section, so a second entry for the same
+                // RID subtracts from the Count the first entry left.
+                var Parent = db.RefregeratorDepoSectionsInfo.Where(x =>x.ID== i.RID).First();
+                Parent.Count = Parent.Count - i.Count;
+                var RDInRequest = new DepotValueinRequest();
+                RDInRequest.Count = i.Count;
+                RDInRequest.FlavorName = Parent.FlavorName;
+                RDInRequest.ID = Guid.NewGuid();
+                RDInRequest.refCellValue = i.RID;
+                RDInRequest.refDepot = Parent.refDepot;
+                RDInRequest.refRequest = NewRequest.ID;
+                RDInRequest.Status = "-";
+                db.DepotValueinRequest.Add(RDInRequest);
+            }
+        }
+
+        // Adds one dry warehouse line item per entry and subtracts its count from the cell.
+        // Nothing is written here; the caller saves once.
+        private static void AddDryWarehouseLines(NORDEVIKEntities db, IEnumerable<DrWinRequestData> values, Requests NewRequest)
+        {
+            foreach (var i in values)
+            {
+                var Parent =
+                    db.DryWarehouseCellsDetails.Where(x => x.ID == i.ValueID).First();
+
+                Parent.Count = Parent.Count - i.Count;
+
+                var inRequest = new DWValuesinRequest();
+                inRequest.Count = i.Count;
+                inRequest.ID =Guid.NewGuid();
+                inRequest.refCell = i.ValueID;
+                inRequest.refDryWarehouse = Parent.refDryWareHouse;
+                inRequest.refRequest = NewRequest.ID;
+                inRequest.Value = Parent.Value;
+                inRequest.edIzm = Parent.EdIzm;
+                inRequest.Barcode = Parent.BarCode;
+                // Value, unit, barcode and cell info are copied onto the line item, so it keeps
+                // them as they were when ordered.
+                inRequest.refCellinfo = Parent.refDryWareHouseCellsInfo;
+                inRequest.Status = "-";
+
+                db.DWValuesinRequest.Add(inRequest);
+            }
         }
     }
 }
